Once a game sound has been overridden, there is no way to put only that sound back to what the prefab defines. The choices are to reload every default, which also discards every other override, or to write each field back by hand. I want to be able to return one sound type to its default and leave the rest alone. Operations that change a single type should also agree on unknown types: today Set logs an error, while the volume, pitch and pan setters fail with an index exception. All of them should log that same error and change nothing.

The class keeps two views of the same data: sounds, which the setters write to, and the defaults taken from the prefab by Init, which are also available as a type-keyed dictionary. The way back from an override is LoadDefaults, which swaps the whole sounds array for a fresh copy. That suits the start of a level, but it is too blunt when one clap sound has been replaced for a section and only that clap should return.

Undoing an override by hand through the setters is possible but awkward. Set always replaces the filename, treats -1000 as "leave this alone", and writes one pitch value into both minPitch and maxPitch. A default with a pitch range therefore cannot be restored by Set alone; the caller also has to call SetMinPitch and SetMaxPitch. The level event that sets game sounds already reads the default filename out of defaultSounds before it calls Set, so looking up defaults from outside is an established habit, but no caller should have to copy an entry field by field.

Take an entry for ClapP1 whose default volume is 1 and whose pitch runs from 0.9 to 1.1. After Set(GameSoundType.ClapP1, "sndReverbClap", 0.5f, 1.2f) the entry has the new filename, volume 0.5, and both pitches at 1.2. With the present members, getting back takes a Set call for the filename and volume plus two pitch calls, all fed with values the caller must fetch. With ResetToDefault(GameSoundType.ClapP1) the stored default goes back in one step: the original filename, volume 1, and pitches 0.9 and 1.1. An override on ClapP2 made in the meantime stays in place.

I restore the whole entry instead of offering a reset per field. An entry is the unit the prefab defines, and a whole-entry assignment also covers any field that Set does not touch. A special value next to -1000 meaning "use the default" is another possibility, but it adds a second magic number to three parameters and still leaves the filename without an answer. A separate method is easier to read at the call site.

The default comes from defaultSounds, keyed by type, and not from the same position in the defaults array. Positions in the two arrays match after a load, but sounds is a public array, and relying on equal ordering ties the reset to something nobody promises. The dictionary asks precisely the question at hand: what is the default for this type.

There is one ordering detail. The dictionary is built by Init, which runs on first use of the instance. If ResetToDefault is the very first call into the class, reading defaultSounds too early would meet a null reference. Looking for the entry in data.sounds first triggers the load, so by the time the dictionary is read it exists. In that first-call case the reset simply writes the same default over itself, which is harmless.

The reset needs the position of an entry, and this is where the existing setters show a weakness. SetVolume, SetMinPitch, SetMaxPitch and SetPan each carry the same loop: count up, break on a match, then write at the resulting index. If nothing matches, the loop runs out and the index equals the array length, so the write goes one past the end. Set has its own version of the scan, but it returns from inside the loop on a match and logs an error otherwise.

With an array of three entries, none of them HeartExplosion, SetVolume(GameSoundType.HeartExplosion, 0.5f) leaves index at 3 and then throws an IndexOutOfRangeException on sounds[3]. The same type given to Set logs "RDGameSounds - Sound type not found: HeartExplosion" and returns. The exception names neither the type nor the class. Under the new lines both calls log that message, and neither writes anything.

Adding a fifth copy of the loop for the reset would force me to pick one of the two behaviours and make the split worse. Instead I put the scan in a private FindIndex that returns the position of the first match, or logs Set's existing error and returns -1. Each operation that changes a single type then asks for the index and stops when it is negative. Keeping the log inside the helper means the wording lives in one place, and a new operation cannot forget to report.

For types that are present, nothing changes. The scan still goes from the front and stops at the first match, so the same entry is written as before. Set still skips volume, pitch and pan when they are -1000, still replaces the filename every time, and still applies one pitch to both ends. Its signature and default arguments stay as they are, so calls such as the one passing "sndClapHit" with a volume of 1 and two -1000 values do what they do now. The pan calls the game scene makes for Hand1PopSound and Hand2PopSound also land on the same entries.

The difference a caller can notice is the missing-type case in the four single-field setters: an exception becomes a logged error and execution carries on. I think that is right for audio settings, because a missing entry should not abort the level setup around it, and Set already takes that position. It is unlikely that anything catches the index exception on purpose, though a quick search for that is worthwhile.

One assumption needs checking. The reset, like LoadDefaults, depends on the defaults not sharing storage with the live entries. Set writes through data.sounds[i] rather than through the loop variable, which is what a value type requires, so RDGameSoundData is probably a struct and assigning an entry makes a copy. If it were a class, overrides would already be altering the stored defaults, and LoadDefaults would suffer in the same way; that would be a matter for the data type and not for this method.

A test should override two types, reset one, and confirm that the reset entry equals its default in filename, volume, both pitches and pan while the other keeps its override. It should then override the reset type again and reset it once more, which proves the stored default was not altered by the write in between. For a type absent from sounds, each of the five setters and the reset should log the not-found error once and leave every entry as it was. A last case should call ResetToDefault before anything else touches the class, to pin the load order. The header comment also needs a sentence on the new operation and on what happens with an unknown type.

@@ -2,7 +2,9 @@
  * Keeps one game sound entry per GameSoundType on a prefab instance that is loaded from Resources
  * on first use. Init copies the loaded sounds array into defaults and builds a type-keyed
  * dictionary from it. Get and the setters find entries by scanning sounds in order and act on the
- * first match. LoadDefaults replaces sounds with a new array copied from defaults.
+ * first match. LoadDefaults replaces sounds with a new array copied from defaults, while
+ * ResetToDefault restores the entry of a single type. The setters and ResetToDefault log an error
+ * and change nothing when the type has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,69 +37,81 @@
     /// matching entry is changed.
     /// </summary>
     public static void Set(GameSoundType type, string name, float volume = -1000f, float pitch = -1000f, float pan = -1000f) {
-        int i = 0;
-        foreach (RDGameSoundData snd in data.sounds) {
-            if (snd.type == type) {
-                data.sounds[i].filename = name;
-                if (volume != -1000f) {
-                    data.sounds[i].volume = volume;
-                }
-                if (pitch != -1000f) {
-                    data.sounds[i].minPitch = pitch;
-                    data.sounds[i].maxPitch = pitch;
-                }
-                if (pan != -1000f) {
-                    data.sounds[i].pan = pan;
-                }
-                return;
-            }
-            i++;
+        int index = FindIndex(type);
+        if (index < 0) {
+            return;
         }
-        Debug.LogError("RDGameSounds - Sound type not found: " + type);
+        data.sounds[index].filename = name;
+        if (volume != -1000f) {
+            data.sounds[index].volume = volume;
+        }
+        if (pitch != -1000f) {
+            data.sounds[index].minPitch = pitch;
+            data.sounds[index].maxPitch = pitch;
+        }
+        if (pan != -1000f) {
+            data.sounds[index].pan = pan;
+        }
     }
 
     public static void SetVolume(GameSoundType type, float volume) {
-        int index = 0;
-        foreach (RDGameSoundData snd in data.sounds) {
-            if (snd.type == type) {
-                break;
-            }
-            index++;
+        int index = FindIndex(type);
+        if (index < 0) {
+            return;
         }
         data.sounds[index].volume = volume;
     }
 
     public static void SetMinPitch(GameSoundType type, float minPitch) {
-        int index = 0;
-        foreach (RDGameSoundData snd in data.sounds) {
-            if (snd.type == type) {
-                break;
-            }
-            index++;
+        int index = FindIndex(type);
+        if (index < 0) {
+            return;
         }
         data.sounds[index].minPitch = minPitch;
     }
 
     public static void SetMaxPitch(GameSoundType type, float maxPitch) {
-        int index = 0;
-        foreach (RDGameSoundData snd in data.sounds) {
-            if (snd.type == type) {
-                break;
-            }
-            index++;
+        int index = FindIndex(type);
+        if (index < 0) {
+            return;
         }
         data.sounds[index].maxPitch = maxPitch;
     }
 
     public static void SetPan(GameSoundType type, float pan) {
+        int index = FindIndex(type);
+        if (index < 0) {
+            return;
+        }
+        data.sounds[index].pan = pan;
+    }
+
+    /// <summary>
+    /// Puts the whole entry of one type back to its default. Overrides of other types are kept.
+    /// </summary>
+    public static void ResetToDefault(GameSoundType type) {
+        // FindIndex goes through data, so defaultSounds is filled by the time it is read.
+        int index = FindIndex(type);
+        if (index < 0) {
+            return;
+        }
+        data.sounds[index] = defaultSounds[type];
+    }
+
+    /// <summary>
+    /// Returns the position in sounds of the first entry whose type matches. When none matches, it
+    /// logs an error and returns -1.
+    /// </summary>
+    private static int FindIndex(GameSoundType type) {
         int index = 0;
         foreach (RDGameSoundData snd in data.sounds) {
             if (snd.type == type) {
-                break;
+                return index;
             }
             index++;
         }
-        data.sounds[index].pan = pan;
+        Debug.LogError("RDGameSounds - Sound type not found: " + type);
+        return -1;
     }
 
     private static RDGameSounds _instance;
